When one of the three lists in ComponentsOptions holds a blank entry, validation says the whole argument "is missing, empty or only whitespaces". That is wrong, because the list is there and just one of its entries is bad. Two blank entries even give two identical lines, so nobody can tell which ones to correct. For all three lists, the message for a blank entry should say that an entry is at fault and give its zero-based index. It should still be one line per blank entry. Which options pass or fail, and the messages for a null list or a blank alias, should not change.

The three list checks each have two outcomes. A null list produces a line such as "Argument AcceptedPublishers is missing.", which is correct. A list that exists is walked with ForEach, and every entry that is null, empty or whitespace produces "Argument AcceptedPublishers is missing, empty or only whitespaces". The second text has the same form as a check on a single value. Applied to an entry it makes a false statement: the argument is neither missing nor empty, since the code only reaches that branch when the list is not null and the lambda only runs when there is at least one entry.

The cause is that the lambda receives only the entry's value. It has no idea of where it is in the list, and a blank value cannot identify itself in a message the way a wrong but readable value could. So the position is the only useful thing to report, and the present loops never track it.

Take AcceptedPublishers holding "A", "", "B" and a single space. Today the result contains the line "Argument AcceptedPublishers is missing, empty or only whitespaces" twice, word for word. With the new lines it contains "Argument AcceptedPublishers has an entry at index 1 that is missing, empty or only whitespaces" and then the same sentence with index 3. The number of lines and their order are as before; only now each one points at something a person can go and fix. A WellKnowComponents list with one blank entry and nothing else gives a line with index 0, where today it reads as if the setting had not been supplied at all.

I could keep the three lambdas and put a captured counter next to each. That works, but it means three counters and three copies of a longer sentence, and the copies already show how easily they drift: the lambda for WellKnowComponents calls its entry publisher. The three loops differ only in the list and the name, so I prefer one private static method that takes the StringBuilder, the argument name and the entries. The name comes from nameof, which yields the same text the messages spell out now.

Inside that method a plain foreach with an index is clearer than a lambda that mutates a captured variable. It needs IEnumerable<string>, so System.Collections.Generic has to be imported. The entries are already passed to string.IsNullOrWhiteSpace one at a time, so the properties are almost certainly ordinary string collections that convert to that interface; the declaration of ComponentsOptions is worth a glance to confirm it. The comment in the file says ForEach comes from the imported collection extensions, and once the three calls are gone that import has no purpose here, so it goes too.

The index must advance for every entry, not only for blank ones, otherwise the second blank in the example would be reported as 1 or 2 instead of 3. I choose a zero-based index because that is how .NET configuration numbers list items in its keys. The two can still differ if the configured keys have gaps, or if the options class fills the list with defaults before binding, so the message speaks of the entry in the list and does not claim to quote a configuration key.

An empty list still passes, because the loop body never runs and nothing is appended. The null branches stay where they are, so the helper never receives null. The final decision still rests on whether the builder has any content, so the same options pass and fail. What a caller can notice is the wording for blank entries. If anything matches on that exact text it would have to follow, though that is unlikely for a startup validation message, and the header comment should describe the new wording.

A test should pin the case with blanks at index 1 and 3 and check that both indexes appear, in that order, for each of the three lists with its own name. It should also cover a null entry, which counts as blank, a blank at index 0, an empty list that succeeds, and a null list that keeps its current message.

@@ -1,11 +1,12 @@
 /*
  * Validates ComponentsOptions through the Microsoft.Extensions.Options validation hook and reports
  * every problem, not just the first. A blank alias, a null list or any blank entry in one of the
- * three lists adds a line to one shared StringBuilder. An empty list passes. If anything was
- * added, all messages come back together as one failure; otherwise Success is returned.
+ * three lists adds a line to one shared StringBuilder. The line for a blank entry names the list
+ * and the zero-based index of the entry. An empty list passes. If anything was added, all messages
+ * come back together as one failure; otherwise Success is returned.
  */
+using System.Collections.Generic;
 using System.Text;
-using Ixdalin.Foundation.Collections.Generic;
 using Microsoft.Extensions.Options;
 
 namespace InstallationDomain.Akka.Features.SoftwareComponents.Configurations;
@@ -26,13 +27,7 @@
         }
         else
         {
-            // ForEach comes from the imported collection extensions. Each blank entry adds its own
-            // line, so two blank installers give two identical messages.
-            options.SystemManagementInstaller.ForEach(installerName =>
-            {
-                if (string.IsNullOrWhiteSpace(installerName))
-                    failure.AppendLine("Argument SystemManagementInstaller is missing, empty or only whitespaces");
-            });
+            AppendBlankEntries(failure, nameof(options.SystemManagementInstaller), options.SystemManagementInstaller);
         }
 
 
@@ -42,11 +37,7 @@
         }
         else
         {
-            options.AcceptedPublishers.ForEach(publisher =>
-            {
-                if (string.IsNullOrWhiteSpace(publisher))
-                    failure.AppendLine("Argument AcceptedPublishers is missing, empty or only whitespaces");
-            });
+            AppendBlankEntries(failure, nameof(options.AcceptedPublishers), options.AcceptedPublishers);
         }
 
 
@@ -56,11 +47,7 @@
         }
         else
         {
-            options.WellKnowComponents.ForEach(publisher =>
-            {
-                if (string.IsNullOrWhiteSpace(publisher))
-                    failure.AppendLine("Argument WellKnowComponents is missing, empty or only whitespaces");
-            });
+            AppendBlankEntries(failure, nameof(options.WellKnowComponents), options.WellKnowComponents);
         }
 
         // Example: a null AcceptedPublishers plus a blank alias gives two lines in a single Fail
@@ -68,4 +55,19 @@
         if (failure.Length > 0) return ValidateOptionsResult.Fail(failure.ToString());
         return ValidateOptionsResult.Success;
     }
+
+    // Each blank entry adds its own line. The index counts every entry, blank or not, so that it
+    // points at the real position in the list.
+    private static void AppendBlankEntries(StringBuilder failure, string argumentName, IEnumerable<string> entries)
+    {
+        var index = 0;
+
+        foreach (var entry in entries)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                failure.AppendLine($"Argument {argumentName} has an entry at index {index} that is missing, empty or only whitespaces");
+
+            index++;
+        }
+    }
 }
